When the notifications page is opened from a push notification, the chat for that notification only opens correctly if the message carrying the SMS arrives before the message carrying the view model. If they come the other way round, a chat page is pushed with no SMS at all. Also, a chat opened this way does not count as the page's one navigation, so a quick tap on the list can stack a second chat page on top. The notification chat should open once both pieces are known, in either order, and should then block a second chat opening until the page reappears.

The page gets its notification-driven chat from two MessagingCenter messages sent by NotificacionesViewModel. "irachat1" carries an SMS and only stores it in miSMS. "irachat2" carries a view model, stores it in miNotificacionesViewModel, sets bPaso and immediately calls Navigation.PushAsync with a new NotificacionesChatPage built from login, miSMS and the view model. The field comment on miSMS already admits the gap: if "irachat2" arrives first, the chat page is constructed with a null SMS. Nothing here re-checks later, and because "irachat2" unsubscribes itself after its first delivery, a late SMS just sits in miSMS and is never used.

The second gap is about the navigation slot. The list path guards pushing with bPasoAlaSiguiente: it clears the flag and pushes, and OnAppearing re-arms it, so only one selection navigates per appearance. The "irachat2" path ignores that flag entirely. If the notification chat is being pushed and the user taps a row before the page disappears, the tap still finds bPasoAlaSiguiente true and a second chat page is pushed on top.

Take the two orders. With "irachat1" carrying an SMS and then "irachat2" carrying a view model, the current code pushes a chat page for that SMS, which is the intended case. With "irachat2" first, the current code pushes a chat page whose SMS is null, which the chat page probably cannot handle, and the SMS that arrives afterwards is stored and never shown. Under the new lines the first order behaves as before, and in the second order nothing is pushed until the SMS arrives, at which point the chat opens with the right SMS and view model.

The way I want to solve this is to make both handlers simply record what they carry, unsubscribe as they do now, and then call one routine that opens the notification chat only when both miSMS and miNotificacionesViewModel are non-null. Whichever message arrives second triggers the push. That routine copies both values into locals, clears the fields and then opens the chat, so the pair is consumed exactly once. Since each handler unsubscribes itself, a second pairing cannot happen on the same page instance anyway, but clearing the fields keeps the state honest and makes the routine safe to call from either handler.

An alternative the code suggests is to keep pushing from "irachat2" and just skip the push when miSMS is null. That removes the null chat page but loses the notification altogether when the order is reversed, which is exactly the case that needs fixing. Another would be to have "irachat1" push by itself; but the view model is needed for the chat page, so it would just move the same race to the other side. Waiting for both is the only version that works in either order without changing what the sender does.

For the navigation slot I want a single place that opens a chat page: it clears bPasoAlaSiguiente and pushes NotificacionesChatPage with login, the SMS and the given view model. The list selection handler uses it with notificacionesViewModel, exactly as it pushed before, and keeps its own follow-up work unchanged: clearing the ListView selection and calling UpdateEstadoSMS with "L". The notification routine uses it with the view model from "irachat2". That way the notification push uses up the appearance's navigation, and a list tap right after it is ignored until OnAppearing re-arms the flag when the user comes back.

I deliberately do not make the notification path mark the SMS as read. The list path does it, but whether the sender of "irachat1" or the chat page already handles that for notifications still has to be checked, and doing it twice or in the wrong place is a separate decision. The bPaso flag stays set in the "irachat2" handler as today, so the list and count still reload on the next appearance regardless of which message came last.

Edge cases: if "irachat1" delivers a null SMS, the routine simply waits and nothing opens, which is still better than pushing a broken page. If only one of the two messages ever arrives, nothing opens, whereas today an "irachat2" alone would push a chat with a null SMS. If the pair completes before the page has first appeared, the push clears bPasoAlaSiguiente, and the next OnAppearing sets it back to true; that matches how the flag already behaves after any push. The constructor signature is untouched, so the MainPage code that creates this page through Activator.CreateInstance with login, itself and a boolean keeps working.

Comments need mending too: the header comment says "irachat2" uses the stored SMS to push a chat page, and the miSMS field comment describes the null case; both become false, so they should describe the wait-for-both behaviour and the fact that the notification push consumes the appearance's navigation. The miNotificacionesViewModel field gets a short comment pointing at the same rule.

A test should send "irachat2" before "irachat1" and assert that exactly one NotificacionesChatPage is pushed, carrying the SMS from "irachat1", and that none is pushed after "irachat2" alone. It should also check the usual order still pushes once, and that after a notification push a list selection does not push again until OnAppearing runs, while a selection with pending messages still sets bPaso for the reload.

@@ -2,8 +2,10 @@
  * Lists SMS notifications and opens a chat page for the one the user picks. The bPaso flag is set
  * by "paso" messages from other views, by the "irachat2" message, or by picking an item with
  * pending messages; the next OnAppearing then reloads the list and count. bPasoAlaSiguiente is
- * re-armed on each appearance, so only one selection navigates per appearance. "irachat1" stores
- * an SMS that "irachat2" later uses to push a chat page.
+ * re-armed on each appearance, so only one selection navigates per appearance. "irachat1" supplies
+ * the SMS and "irachat2" the view model for a chat opened from a notification; the chat page is
+ * pushed once both have arrived, in whichever order they come, and that push also uses up the
+ * appearance's navigation.
  */
 using Acr.UserDialogs;
 using SolteNo.Models;
@@ -32,9 +34,13 @@
         private bool bPaso;
         private bool bPasoAlaSiguiente;
         /// <summary>
-        /// Set only by "irachat1"; if "irachat2" arrives first, the chat page gets null here.
+        /// Set only by "irachat1"; the notification chat waits until this and
+        /// miNotificacionesViewModel are both set, then both are cleared.
         /// </summary>
         private SMS miSMS;
+        /// <summary>
+        /// Set only by "irachat2"; see miSMS.
+        /// </summary>
         private NotificacionesViewModel miNotificacionesViewModel;
 
         public NotificacionesPage(Models.Login login, MainPage mainPage,  bool bNotificacion)
@@ -67,6 +73,7 @@
             {
                 miSMS = args;
                 MessagingCenter.Unsubscribe<NotificacionesViewModel>(this, "irachat1");
+                AbrirChatDeNotificacion();
             });
 
             MessagingCenter.Subscribe<NotificacionesViewModel, NotificacionesViewModel>(this, "irachat2", (sender, args) =>
@@ -74,7 +81,7 @@
                 bPaso = true;
                 miNotificacionesViewModel = args;
                 MessagingCenter.Unsubscribe<NotificacionesViewModel>(this, "irachat2");
-                Navigation.PushAsync(new NotificacionesChatPage(login, miSMS, miNotificacionesViewModel));
+                AbrirChatDeNotificacion();
             });
         }
 
@@ -94,8 +101,7 @@
 
             if (bPasoAlaSiguiente)
             {
-                bPasoAlaSiguiente = false;
-                Navigation.PushAsync(new NotificacionesChatPage(this.login, sms, notificacionesViewModel));
+                AbrirChat(sms, notificacionesViewModel);
 
                 var lv = (ListView)sender;
                 // Clearing the selection lets the same item be tapped again; the resulting null
@@ -123,6 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the chat page for sms and uses up this appearance's navigation, so a list tap
+        /// cannot open a second chat page on top of it.
+        /// </summary>
+        private void AbrirChat(SMS sms, NotificacionesViewModel viewModel)
+        {
+            bPasoAlaSiguiente = false;
+            Navigation.PushAsync(new NotificacionesChatPage(login, sms, viewModel));
+        }
+
+        /// <summary>
+        /// Opens the chat announced by a notification once "irachat1" and "irachat2" have both
+        /// arrived; until then it does nothing.
+        /// </summary>
+        private void AbrirChatDeNotificacion()
+        {
+            if (miSMS == null || miNotificacionesViewModel == null)
+            {
+                return;
+            }
+
+            SMS sms = miSMS;
+            NotificacionesViewModel viewModel = miNotificacionesViewModel;
+            miSMS = null;
+            miNotificacionesViewModel = null;
+            AbrirChat(sms, viewModel);
+        }
+
         void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new Configuracion.ConfiguracionPage(login, MainPage));
